When one of the response parsers in the Modbus base class returns false, a caller cannot tell why. The reply may be malformed or an exception. It may also be well formed but from a different station than the one configured. On a shared RS-485 line or behind a gateway, that last case points to wrong wiring or a misconfigured address, and a caller wants to report it differently from a bad frame. The parsers should keep their current return values. After each call, they should also expose whether the last parsed reply was rejected only for its station, and which station sent it.

Today each Try...Response method in ModbusBase asks ModbusLib or QipLib to parse the buffer into a local `success`. It then runs the same four-line block: if the `station` out value differs from `stationNumber`, `success` becomes false. The method returns `success`. This folds two different failures into one false. A frame the helper could not make sense of and a clean frame from another station look the same to the caller. The comment above the first check already warns that the out values stay filled in the mismatch case. That is a strong hint that callers can want to inspect such a reply, yet they have no way to learn that this case is the one that happened.

I want to keep the boolean contract exactly as it is, because every caller branches on it. The natural addition is state on the instance that the parsers set on each call. It holds a flag saying the last reply parsed but came from another station, and the station byte of that reply. This class already keeps per-connection receive state in protected fields such as `startIndex` and `totalLength`, so per-call state on the object fits. It also suits `stationNumber`, which is a single byte per instance.

One option is a new out parameter on every response method. I decide against it. These methods are virtual and ModbusRTU and ModbusTcp derive from the base. They probably override some of the response methods too, given the `skipChecksum` parameters that the base ignores. Changing the signatures would ripple through every override and every caller. Another option is a switch that skips the station check. That changes results for callers who turn it on, and it only hides the mismatch rather than reporting it. Read-only properties with private setters cost existing callers nothing.

The five copies of the check become one private helper that takes the parsed flag and the station, updates the two properties, and returns `parsed && station == stationNumber`, that is, parsed and matching. The truth table is the same as today's. A helper result of false stays false. A true result with a matching station stays true. A true result with a differing station becomes false. Each method then ends with a single return through that helper. That also removes the five duplicated blocks, which is the only way to guarantee every parser updates the state the same way.

One edge case needs care: a failed parse. When the helper returns false, its `station` out value is probably a default or whatever partial byte it read. Reporting that as a mismatch would be wrong whenever `stationNumber` is not zero. So the mismatch flag is set only when the helper parsed successfully. `LastResponseStation` is set to zero after a failed parse and documented that way. Both properties are overwritten on every call, so a stale mismatch never survives a later good or bad reply.

For example, take `stationNumber` 1 and a well-formed write-words reply from station 2. Today `TryWriteWordsResponse` returns false and nothing else changes. With the change it still returns false, but `LastResponseStationMismatch` is true and `LastResponseStation` is 2. For a truncated buffer where ModbusLib returns false, both versions return false. Now the flag reads false and the station reads 0, so the caller knows this was a parse failure. A matching reply from station 1 returns true, the flag is false, and the station is 1.

The comment about out values staying filled is still true, so I keep it. I extend it to point at the new flag as the way to tell the two failures apart. If a subclass overrides a response method without calling into the base, that override will not update the properties. The ModbusRTU and ModbusTcp overrides still have to be checked for that, though they most likely delegate as their request overrides do.

A test should cover the three paths of the helper through at least one public parser: parse failure, matching station, and differing station. It should also check that a mismatch followed by a good reply clears the flag. It is worth asserting that a mismatch leaves the return value false, so the old contract stays pinned down alongside the new information.

@@ -29,6 +29,25 @@
         /// </summary>
         protected byte[] decodeBuffer;
 
+        /// <summary>
+        /// True when the last reply handed to one of the Try...Response methods parsed but carried a
+        /// station byte other than the stored one; false after a parse failure or a matching reply.
+        /// Lets callers tell a reply from another station apart from a malformed one.
+        /// </summary>
+        public bool LastResponseStationMismatch { get; private set; }
+
+        /// <summary>
+        /// Station byte of the last reply that parsed, or zero when the last reply did not parse.
+        /// </summary>
+        public byte LastResponseStation { get; private set; }
+
+        private bool CheckResponseStation(bool parsed, byte station)
+        {
+            LastResponseStation = parsed ? station : (byte)0;
+            LastResponseStationMismatch = parsed && station != stationNumber;
+            return parsed && !LastResponseStationMismatch;
+        }
+
         public virtual int WriteWordsRequest(int hexAddr, byte[] buffer, int dataLength, out byte[] resultByte)
         {
             return ModbusLib.WriteWordsRequest(stationNumber, hexAddr, buffer, dataLength, out resultByte);
@@ -49,37 +68,23 @@
             byte station;
             bool success = ModbusLib.TryWriteWordsResponse(responseBuffer, out station, out address, out dataLength, out exceptionCode);
             // A reply that parses but came from another station still leaves the out values filled
-            // by the helper, so callers must check the return value before using them.
-            if (station != stationNumber)
-            {
-                success = false;
-            }
-
-            return success;
+            // by the helper, so callers must check the return value before using them;
+            // LastResponseStationMismatch tells that case apart from a parse failure.
+            return CheckResponseStation(success, station);
         }
 
         public virtual bool TryWriteOneWordResponse(byte[] responseBuffer, int resultLength, out short address, out short data, out byte exceptionCode)
         {
             byte station;
             bool success = ModbusLib.TryWriteOneWordResponse(responseBuffer, out station, out address, out data, out exceptionCode);
-            if (station != stationNumber)
-            {
-                success = false;
-            }
-
-            return success;
+            return CheckResponseStation(success, station);
         }
 
         public virtual bool TryReadWordsResponse(byte[] responseBuffer, int responseLength, out byte[] dataByte, out int dataLength, out byte exceptionCode, bool skipChecksum = false)
         {
             byte station;
             bool success = ModbusLib.TryReadWordsResponse(responseBuffer, out station, out dataByte, out dataLength, out exceptionCode);
-            if (station != stationNumber)
-            {
-                success = false;
-            }
-
-            return success;
+            return CheckResponseStation(success, station);
         }
 
         public virtual int ReadDeviceIdentifyRequest(QipLib.DeviceIdCode deviceId, QipLib.ObjectIdCode objectId, out byte[] resultByte)
@@ -105,24 +110,14 @@
         {
             byte station;
             bool success = QipLib.TryDeviceIdentifyResponse(responseBuffer, out station, ref deviceResult, out dataLength, out done, out nextObjId, out exceptionCode);
-            if (station != stationNumber)
-            {
-                success = false;
-            }
-
-            return success;
+            return CheckResponseStation(success, station);
         }
 
         public virtual bool TryReadDeviceStatusResponse(byte[] responseBuffer, int responseLength, out byte[] dataByte, out int dataLength, out byte exceptionCode, bool skipChecksum = false)
         {
             byte station;
             bool success = QipLib.TryReadDeviceStatusResponse(responseBuffer, out station, out dataByte, out dataLength, out exceptionCode);
-            if (station != stationNumber)
-            {
-                success = false;
-            }
-
-            return success;
+            return CheckResponseStation(success, station);
         }
     }
 }
